The risk history table lists a user's detections only in the order the lookup returns them, and its headers are plain text. An administrator looking for the latest or the earliest event has to scan every date. Let them sort by detection time from that column's header, newest first, then oldest first on the next click, with the direction shown visually and to assistive technology. Until someone sorts, the order stays as returned.

The detection time header is a bare `th` whose only content is the `Column_DetectedDateTime` text, so there is nothing to click. `_detections` holds whatever array `GetUserRiskHistory` returned, and nothing records a preferred order. Somebody investigating an account usually starts from the most recent event, and at the moment they can only find it by comparing the dates themselves.

Sorting once after the fetch would be shorter, but it would replace the returned order for everyone and still offer only one direction. A control in the header leaves the first view alone and needs no new localized text, because the existing column caption can serve as the button label. For the state I want a nullable boolean, `_newestFirst`, because there are three cases: the returned order, newest first and oldest first. A plain boolean would have to claim a direction before anyone has sorted.

Suppose the lookup returns detections dated 3, 9 and 5 March. Today the array stays 3, 9, 5 with no way to change it. With the sort, it is still 3, 9, 5 at first, with no arrow and no `aria-sort`. The first click evaluates `null != true`, which is true, so the array becomes 9, 5, 3 with a down arrow and `aria-sort` set to descending. The second click gives 3, 5, 9, an up arrow and ascending, and a third returns to newest first. Detections with identical timestamps keep their relative order in both directions, because LINQ's ordering is stable, whereas `Array.Sort` makes no such promise. The original order does not come back through clicking, which I accept for a two-way toggle.

The render tree numbers need care. The first header cell uses 22 and 23 and the next cell starts at 25, so a button with its attributes does not fit between them. Renumbering everything that follows would be noisy, and repeated or descending numbers would make Blazor's comparison less effective. Opening a region at 22 gives this one cell its own numbering from 0 and leaves its neighbours untouched. The button gets the explicit type `button`, so it cannot submit a form if a surrounding component happens to render one. Creating the callback with `this` as receiver makes the component render again after a click, so the handler needs no `StateHasChanged` call. No second request is needed either, since the handler only reorders the array already in memory.

The table body probably reads `_detections` directly, in which case reassigning the field is enough to move the rows; that is worth confirming. A component test should supply dates out of order and check the initial order, then the row order and `aria-sort` after one and two clicks. It should also include two detections with equal timestamps and assert that their relative order holds in both directions.

@@ -7,6 +7,7 @@
  * missing detection fields are shown as a dash.
  */
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.ActiveUsers.SharedControls;
 using TalleRex.Core.WebPortal.Client.Shared;
@@ -40,6 +41,12 @@
     /// </summary>
     private RiskDetectionUi[] _detections;
 
+    /// <summary>
+    /// Sort direction chosen for the detection time column. Null until the user sorts, which
+    /// leaves the detections in the order they were returned.
+    /// </summary>
+    private bool? _newestFirst;
+
     [Parameter]
     [SupplyParameterFromQuery(Name = "accountId")]
     public int AccountId { set; get; }
@@ -78,6 +85,15 @@
         builder.CloseComponent();
     }
 
+    private void ToggleDetectedSort()
+    {
+        // The first click sorts newest first; each further click flips the direction.
+        _newestFirst = _newestFirst != true;
+        _detections = _newestFirst == true
+            ? _detections.OrderByDescending(d => d.DetectedDateTime).ToArray()
+            : _detections.OrderBy(d => d.DetectedDateTime).ToArray();
+    }
+
     private void RenderContent(RenderTreeBuilder content)
     {
         content.OpenComponent<UserTabs>(8);
@@ -115,9 +131,20 @@
 
         content.OpenElement(20, "thead");
         content.OpenElement(21, "tr");
-        content.OpenElement(22, "th");
-        content.AddContent(23, L["Column_DetectedDateTime"].Value);
-        content.CloseElement();
+        // The region gives the sortable header its own sequence numbers, so the other cells keep
+        // theirs.
+        content.OpenRegion(22);
+        content.OpenElement(0, "th");
+        content.AddAttribute(1, "aria-sort", _newestFirst switch { true => "descending", false => "ascending", null => null });
+        content.OpenElement(2, "button");
+        content.AddAttribute(3, "type", "button");
+        content.AddAttribute(4, "class", "btn btn-link btn-sm p-0");
+        content.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ToggleDetectedSort));
+        content.AddContent(6, L["Column_DetectedDateTime"].Value);
+        content.AddContent(7, _newestFirst switch { true => " ▼", false => " ▲", null => null });
+        content.CloseElement();
+        content.CloseElement();
+        content.CloseRegion();
         content.OpenElement(25, "th");
         content.AddContent(26, L["Column_RiskEventType"].Value);
         content.CloseElement();
